The buttons that copy configuration values into the simulation side of the home positions window, for one row or for all rows, overwrite the simulation values with no way back. One mistaken click on the copy-all button replaces every simulation home position, and the only recovery is retyping or reloading the values elsewhere. The window should let the user take back these copy operations with the usual undo shortcut (Ctrl+Z), one copy operation at a time and newest first. Undo history must not survive a reload of the positions or a touch-up, because it would then restore stale values.

Today the window has two handlers that write to the simulation side. BtnHomePositionsCopyAll2Sim_Click walks every row of m_RHPVM and assigns HomePositionStruct_ConfigDat to HomePositionStruct_Kukasim. BtnHomePositionsCopy2Sim_Click does the same for the single row taken from the clicked button's DataContext. Neither keeps the value it overwrites. Once the assignment runs, the previous simulation value is gone as far as this window is concerned, and the copy-all variant destroys all of them in one click.

The need follows from the asymmetry of these actions. The loading buttons read values in, and the clipboard button only reads. The copy buttons are the only destructive actions in the window, and the copy-all one is a single button sitting next to harmless ones. An undo is the natural remedy. A confirmation dialog would be the other obvious choice, but its text would have to come from the language database through keys I would have to invent, and a confirmation still does not help once the user has confirmed by mistake.

To undo I need the old value of each overwritten row. I do not want to name the type of HomePositionStruct_Kukasim here, since it is declared on the row view model and is probably a value struct. So each copy records, per row, a small Action closure that captures the row and its previous value in a local declared with var and writes that value back. One copy operation produces one list of these closures. The lists go onto a Stack, so Ctrl+Z always reverts the most recent operation first. Inside a list I replay the closures from last to first. With distinct rows the order does not matter, but reverse order keeps the restore correct even if the same row ever appears twice.

Both copy handlers route through one helper that takes a list of rows, records the old values, performs the assignment and pushes the list only when it is not empty. The copy-all handler first collects rows from m_RHPVM with the same typed foreach it uses today, so enumeration behaves exactly as before. The single-row handler passes a one-element list. The assignment itself stays the same: simulation value becomes configuration value. Callers and the XAML that wires these handlers by name see no difference apart from the new undo.

For the trigger I use the WPF routed command ApplicationCommands.Undo, bound in the constructor through CommandBindings, rather than overriding key handling. That command already carries the Ctrl+Z gesture, so the shortcut works without a new button in the markup, and a menu item or button could bind to it later. The CanExecute handler reports true only while the stack holds something, and the Executed handler pops and replays one entry. When focus sits inside a text box, the text box handles Undo itself before the command bubbles up to the window, which is the behaviour a user expects from an editable field.

History has to be dropped whenever it could restore stale data. BtnHomePositionsLoadConfigDat_Click reloads positions through the view model. That probably replaces or rebuilds the rows, and captured closures would then write into rows no longer shown, or overwrite freshly loaded values. So the stack is cleared right after LoadHomepositionsFromConfigDat. The file dialog that follows is modal, so no copy can happen between that clear and the optional LoadHomepositionsFromDatFile, and one clear covers both loads. Touchup on a row probably changes that row's simulation-side value too. Undoing an earlier copy afterwards would silently throw away the touch-up, so the stack is also cleared after hvm.Touchup().

As an example, take one row whose simulation value is A and configuration value is B. Today, clicking the single-row copy button leaves the simulation value at B, and nothing brings A back. Afterwards, the same click leaves B and pushes one entry, and Ctrl+Z restores A and leaves the stack empty, so a second Ctrl+Z does nothing. With three rows holding A1, A2, A3 and the copy-all button pressed, all three become their configuration values, and one Ctrl+Z returns all three to A1, A2, A3 together, because they were recorded as one operation.

Several edge cases matter. Copy-all on an empty list pushes nothing, so an undo does not silently consume a no-op. The null checks for m_RHPVM and for a row DataContext stay in front of the helper, so the early returns behave as before. If a row's two values are already equal, an entry is still recorded, and undo simply writes back the same value, which is harmless. If HomePositionStruct_Kukasim were a mutable reference type altered in place, the captured value would not protect it. The naming suggests a struct, and the copy only assigns, so the captured reference keeps the old object.

The new code needs System.Collections.Generic for Stack and List, and System.Windows.Input for CommandBinding, ApplicationCommands and the routed event argument types. Both are part of the platform. Nothing outside the window changes. The view model keeps its API, and the caller that creates the window with a parameterless constructor still works, because the binding is registered inside that constructor.

A test or manual check should confirm the single-row restore and the grouped copy-all restore. It should confirm that two successive single-row copies on different rows undo in reverse order, and that Ctrl+Z after a reload or a touch-up does nothing. It should also confirm that CanExecute is false on a freshly opened window.

@@ -5,8 +5,10 @@
  * simulation-side values for one or all rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NordaVio.Applications.ViewModels;
 using Microsoft.Win32;
 
@@ -20,6 +22,12 @@
     /// </summary>
     private RobotHomePositionsViewModel m_RHPVM;
 
+    /// <summary>
+    /// One entry per copy-to-simulation operation; each entry restores the overwritten simulation
+    /// values of the rows it touched. Cleared whenever positions are reloaded or touched up.
+    /// </summary>
+    private readonly Stack<List<Action>> m_CopyUndoStack = new Stack<List<Action>>();
+
     protected override void OnSourceInitialized(EventArgs e)
     {
       base.OnSourceInitialized(e);
@@ -30,6 +38,8 @@
     public RobotHomePositionsView()
     {
       InitializeComponent();
+      // Ctrl+Z (ApplicationCommands.Undo) reverts the most recent copy-to-simulation operation.
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCopy_Executed, UndoCopy_CanExecute));
     }
     //-----------------------------------------------------------------------------------
     private void BtnHomePositionsLoadConfigDat_Click(object sender, RoutedEventArgs e)
@@ -39,6 +49,7 @@
       // Loads from the configuration data first, then offers a file dialog; the first load runs
       // even if the dialog is cancelled.
       m_RHPVM.LoadHomepositionsFromConfigDat(true, false);
+      m_CopyUndoStack.Clear();
 
       OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
       dlg.Filter = m_RHPVM.Robot.JobMaps.LanguageDatabase.GetStr("TXT_FILTER_DAT_FILES");
@@ -61,6 +72,7 @@
       if (hvm == null) return;
 
       hvm.Touchup();
+      m_CopyUndoStack.Clear();
     }
 
     private void btnHomePositionsCopyClipboard_Click(object sender, RoutedEventArgs e)
@@ -74,8 +86,10 @@
     {
       if (m_RHPVM == null) return;
       // For every position, the simulation-side value is overwritten with the value from the
-      // configuration file.
-      foreach (RobotHomePositionViewModel hvm in m_RHPVM) hvm.HomePositionStruct_Kukasim = hvm.HomePositionStruct_ConfigDat;
+      // configuration file. The whole operation can be undone in one step with Ctrl+Z.
+      List<RobotHomePositionViewModel> rows = new List<RobotHomePositionViewModel>();
+      foreach (RobotHomePositionViewModel hvm in m_RHPVM) rows.Add(hvm);
+      CopyConfigDatToSim(rows);
     }
 
     private void BtnHomePositionsCopy2Sim_Click(object sender, RoutedEventArgs e)
@@ -85,7 +99,36 @@
       RobotHomePositionViewModel hvm = ((FrameworkElement)sender).DataContext as RobotHomePositionViewModel;
       if (hvm == null) return;
 
-      hvm.HomePositionStruct_Kukasim = hvm.HomePositionStruct_ConfigDat;
+      CopyConfigDatToSim(new List<RobotHomePositionViewModel> { hvm });
+    }
+
+    //-----------------------------------------------------------------------------------
+    private void CopyConfigDatToSim(List<RobotHomePositionViewModel> rows)
+    {
+      List<Action> undoSteps = new List<Action>();
+      foreach (RobotHomePositionViewModel hvm in rows)
+      {
+        RobotHomePositionViewModel row = hvm;
+        var previous = row.HomePositionStruct_Kukasim;
+        undoSteps.Add(() => row.HomePositionStruct_Kukasim = previous);
+        row.HomePositionStruct_Kukasim = row.HomePositionStruct_ConfigDat;
+      }
+      if (undoSteps.Count > 0) m_CopyUndoStack.Push(undoSteps);
+    }
+
+    private void UndoCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = m_CopyUndoStack.Count > 0;
+      e.Handled = true;
+    }
+
+    private void UndoCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      if (m_CopyUndoStack.Count == 0) return;
+
+      List<Action> undoSteps = m_CopyUndoStack.Pop();
+      for (int i = undoSteps.Count - 1; i >= 0; i--) undoSteps[i]();
+      e.Handled = true;
     }
 
     //-----------------------------------------------------------------------------------
